The number flipper drops values that arrive while the card is turning. Only the latest request survives, so a countdown or a stepped win counter that updates faster than the card flips visibly skips steps. Some displays need each step to be seen. Let a flipper be set up in the inspector to hold several requested numbers, up to a chosen limit, and show them in order. Past the limit the oldest waiting number gives way. Repeating the last waiting number must not use up room, and blanking such a flipper should discard what still waits. Flippers left alone must behave as they do now.

The loss happens in FlipNumber. It stores its argument in the single field _newNumber, raises _isFlippingNeeded, and starts a flip only when none is in progress. A second call during the same flip writes over the same field, so the earlier request vanishes without ever reaching a label. The comment on the method says as much: intermediate values are skipped.

For a balance that jumps about, that is the right policy, because only the final amount matters. For a countdown or a counter that climbs in steps, the steps are the content. The class offers no way to say which kind of display it is, and a caller can hardly work around it from FlipNumber, which returns nothing and gives no hint that a number is about to be lost.

Take a card that shows "10" and is at rest. FlipNumber("9") starts a flip at once. While it runs, "8" and then "7" arrive. Under the present lines _newNumber becomes "8" and then "7", and when the flip ends Update sees _isFlippingNeeded and turns the card to "7". The viewer sees 10, 9, 7. With room for, say, five waiting numbers, "8" and "7" both go into a list, and the viewer sees 10, 9, 8, 7.

I want one setting rather than a switch plus a size. Today's behaviour is really a waiting line with room for one, where a newcomer pushes out whatever is there. So a public integer, MaximumWaitingNumbers, with a default of 1 describes both policies and needs no second code path. It sits beside FrontLabel and BackLabel, which are public fields already, so it can be set in the inspector in the same way.

With the limit at 1, the same sequence goes as before. "8" is stored, then "7" finds the list full, the oldest entry "8" is removed, and "7" takes its place. Once the flip ends the card turns to "7". The generalisation therefore costs existing flippers nothing, and I can replace _newNumber and _isFlippingNeeded with the list, whose being non-empty carries the same meaning as the flag.

A limit is necessary, not just tidy. When a flip ends, Update resets _timeSinceLastFlip to 0, and the comment on the speed method says idle time is clamped into 0.2..0.9 s, so a flip that follows directly probably takes 0.2 s. Requests arriving faster than about five a second would make an unbounded list grow forever and the display fall further behind. Dropping the oldest waiting number keeps the card ending on the latest value, which is also what the present overwriting guarantees. Someone may type 0 or a negative number in the inspector, so I treat anything below 1 as 1; otherwise the trimming loop would try to remove from an empty list.

The early return in FlipToNewNumber needs care. When the facing label already shows the requested text, no flip starts. With a single pending number that is harmless, since nothing else is waiting. With a list it would strand the rest: suppose the card is turning to "6" and the list holds "6" and then "7". At the end of the flip "6" matches the facing label, nothing starts, and "7" would sit there until some later call happened to wake it.

So the step that takes the next number has to be a loop. It removes the first waiting number, hands it to FlipToNewNumber, and goes on while no flip is in progress and numbers remain. FlipToNewNumber keeps its comparison and its early return, and now receives the number as a parameter. The loop relies on _isFlippingInProgress being raised once a flip really starts, which probably happens at the end of that method, since FlipNumber already depends on the same flag today. Every pass shortens the list, so the loop always ends.

Because the loop checks the flag itself, FlipNumber can add the number and call it without a condition of its own; during a flip the call does nothing. In Update, the flag is cleared and _isCurrentFront is toggled before the next number is considered, so the comparison is made against the label that has just come round to the front. That order matters and stays.

Repeated requests are the other trap. A caller that refreshes the display every frame with an unchanged value would fill the list with copies and push out the distinct numbers it was meant to protect. I therefore ignore a request equal to the last waiting one. With a limit of 1 this changes nothing, as overwriting "7" with "7" has no effect either. I compare only with the last entry: a countdown that goes "3", "2", "3" has three real steps and should show them all.

I considered comparing with the number the card is turning to as well, when nothing waits yet. But SetEmptyNumber can blank both labels in the middle of a flip, and today a repeat of the same number requested during that flip then brings the text back. Refusing it up front would lose that. Letting it wait costs at most one slot, and the loop skips it if the facing label already shows it.

SetEmptyNumber needs a decision. At present it only blanks the labels, so a pending number still appears after the running flip. With several waiting, a display blanked at the end of a round would go on playing a run of stale numbers, and a fresh request would have to stand behind them. I clear the list there, but only when the limit is above 1. It is a slightly uneven rule, yet a default flipper may have callers that blank and count on the pending number still coming, and I would rather not alter that silently. The comment on the method says so.

A plain List of strings serves better than a Queue here, since I need to look at the last entry as well as remove the first. Removing from the front shifts the rest, which is of no concern at the handful of entries a card can sensibly have waiting. I initialise it with the field, so a call that comes before Awake finds it ready.

A test should pin down the default first: "9", "8", "7" in one burst from "10" shows 9 and then 7. With a limit of 5 it shows 9, 8, 7. With a limit of 2 and "9", "8", "7", "6", the waiting "8" is dropped and the card shows 9, 7, 6. Further cases worth having are a waiting number equal to the facing one followed by a different one, a repeated last number that must not push anything out, a limit of 0 acting as 1, and blanking in the middle of a flip under both a limit of 1 and a larger one.

@@ -1,7 +1,8 @@
 /*
  * Shows a number on a two-sided card and changes it by rotating the card 180 degrees about its X
- * axis, writing the new text on the hidden label first. FlipNumber keeps only the latest requested
- * number. If a flip is running, Update starts the next one when the current flip ends. Flip
+ * axis, writing the new text on the hidden label first. Numbers requested during a flip wait, and
+ * Update starts the next one when the current flip ends. By default only the latest requested
+ * number is kept; MaximumWaitingNumbers lets more of them wait and be shown in order. Flip
  * duration follows how long the flipper sat idle, so rapid updates flip fast and sparse ones flip
  * slowly.
  */
@@ -9,6 +10,7 @@
 using BRIRENEX.Common.Fonts.BitmapFont;
 using BRIRENEX.Common.Helpers;
 using BRIRENEX.Common.Modularity;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace cyreno.SlotsClub.Assets.Common.Scripts.NumberFlipper
@@ -21,6 +23,13 @@
         public BitMapLabel FrontLabel;
         public BitMapLabel BackLabel;
 
+        /// <summary>
+        /// How many numbers requested during a flip may wait for their turn. When there is no room
+        /// left, the oldest waiting number is dropped. With 1 only the latest number is kept and
+        /// intermediate values are skipped; smaller values count as 1.
+        /// </summary>
+        public int MaximumWaitingNumbers = 1;
+
         private Transform _thisTransform;
 
         private float _flippingTimer;
@@ -31,9 +40,11 @@
         private float _timeSinceLastFlip;
 
         private bool _isFlippingInProgress;
-        private bool _isFlippingNeeded;
-
-        private string _newNumber;
+
+        /// <summary>
+        /// Numbers requested but not yet written on a label, oldest first.
+        /// </summary>
+        private readonly List<string> _waitingNumbers = new List<string>();
 
         private Quaternion _startRotation;
         private Quaternion _endRotation;
@@ -49,25 +60,51 @@
             SetEmptyNumber();
         }
 
+        /// <summary>
+        /// Blanks both labels; a running flip still finishes. If several numbers may wait, the
+        /// waiting ones are dropped, so that a run of stale numbers does not follow the blank. With
+        /// room for only one, that number is still shown after the running flip.
+        /// </summary>
         public void SetEmptyNumber()
         {
             FrontLabel.text = string.Empty;
             BackLabel.text = string.Empty;
-        }
-
-        /// <summary>
-        /// Calls made during a flip overwrite any earlier pending number, so intermediate values
-        /// are skipped.
+
+            if (MaximumWaitingNumbers > 1)
+            {
+                _waitingNumbers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Starts a flip at once if none is running. Otherwise the number waits, and pushes out the
+        /// oldest waiting one if MaximumWaitingNumbers is reached.
         /// </summary>
         public void FlipNumber(string newNumber)
         {
-            _newNumber = newNumber;
-            _isFlippingNeeded = true;
-
-            if (!_isFlippingInProgress)
-            {
-                FlipToNewNumber();
-            }
+            AddWaitingNumber(newNumber);
+            FlipToNextWaitingNumber();
+        }
+
+        /// <summary>
+        /// A repeat of the last waiting number is ignored, so refreshing the same value does not
+        /// push out the numbers before it.
+        /// </summary>
+        private void AddWaitingNumber(string newNumber)
+        {
+            var count = _waitingNumbers.Count;
+            if (count > 0 && _waitingNumbers[count - 1] == newNumber)
+            {
+                return;
+            }
+
+            var limit = Mathf.Max(MaximumWaitingNumbers, 1);
+            while (_waitingNumbers.Count >= limit)
+            {
+                _waitingNumbers.RemoveAt(0);
+            }
+
+            _waitingNumbers.Add(newNumber);
         }
 
         /// <summary>
@@ -107,10 +144,7 @@
                     _timeSinceLastFlip = 0;
                     _isCurrentFront = !_isCurrentFront;
 
-                    if (_isFlippingNeeded)
-                    {
-                        FlipToNewNumber();
-                    }
+                    FlipToNextWaitingNumber();
                 }
 
                 _flippingTimer += Time.deltaTime;
@@ -122,33 +156,45 @@
         }
 
         /// <summary>
-        /// A number already shown on the facing label is ignored and no flip starts; the pending
-        /// flag is cleared either way.
-        /// </summary>
-        private void FlipToNewNumber()
-        {
-            _isFlippingNeeded = false;
-
+        /// Does nothing during a flip. Goes on past numbers that need no flip, because otherwise
+        /// the ones behind them would be stuck until the next FlipNumber call.
+        /// </summary>
+        private void FlipToNextWaitingNumber()
+        {
+            while (!_isFlippingInProgress && _waitingNumbers.Count > 0)
+            {
+                var nextNumber = _waitingNumbers[0];
+                _waitingNumbers.RemoveAt(0);
+
+                FlipToNewNumber(nextNumber);
+            }
+        }
+
+        /// <summary>
+        /// A number already shown on the facing label is ignored and no flip starts.
+        /// </summary>
+        private void FlipToNewNumber(string newNumber)
+        {
             if (_isCurrentFront)
             {
-                if (FrontLabel.text == _newNumber)
+                if (FrontLabel.text == newNumber)
                 {
                     return;
                 }
 
-                BackLabel.text = _newNumber;
+                BackLabel.text = newNumber;
 
                 _startRotation = Quaternion.Euler(0f, 0f, 0f);
                 _endRotation = Quaternion.Euler(180, 0f, 0f);
             }
             else
             {
-                if (BackLabel.text == _newNumber)
+                if (BackLabel.text == newNumber)
                 {
                     return;
                 }
 
-                FrontLabel.text = _newNumber;
+                FrontLabel.text = newNumber;
 
                 _startRotation = Quaternion.Euler(180f, 0f, 0f);
                 _endRotation = Quaternion.Euler(360f, 0f, 0f);
